When a parameter's text holds a quoted name that contains a semicolon, reading it back damages the name. The semicolon is lost, or the rest of the name is treated as a separate choice. A quoted name should extend to its closing quote and keep its semicolons, so the user's field names survive. Unquoted text, and text whose quote is never closed, should read as today.

SetAsText cuts the text with value.Split(';') before anything looks at quotes, so a semicolon inside a quoted name counts as a boundary between entries. Each piece is then split at its first space. A piece without a space is taken as a continuation and appended to the most recently added value, but the semicolon that Split consumed is not put back. A piece with a space goes on as if it were a new entry.

Take A "Road;Main" with A as a valid key. The present code gets the pieces A "Road and Main", appends the second to the first, and ends with RoadMain after RemoveNames trims the quotes. With A "Road;B Main" the second piece has a space, so it splits into B and Main" and is probably stored as a choice of its own if B is also a valid key. After the change both texts stay one entry, and A gets Road;Main and Road;B Main respectively.

Restoring the semicolon in the append branch would only mend the first example, because the second never reaches that branch. The decision therefore belongs in the splitting step, which I move into SplitEntries. Counting quotes along the whole text is tempting, but a name with a quote in the middle, such as A "5" pipe";B "Rail", has an odd number of quotes and would swallow the next entry. I look only at the ends: a value is open when it starts with a quote and does not end with a different one, and it is closed by the next piece that ends with a quote.

The tokens in names matter here, because one of them may follow the closing quote. In A "Road" Choice0;B "Rail" the first value must count as closed. I separate the token removal and whitespace trimming into RemoveTokens and use it for the quote test, while RemoveNames still trims the quotes afterwards and returns what it returns now. If no later piece ends with a quote, SplitEntries leaves the pieces as Split made them, so A "Road;Main still gives RoadMain. A Road;Main without quotes does too. One malformed form does read differently: in A "Road;B "Rail" the first later quote that ends a piece is the last character, so everything becomes the name of A. The text itself is ambiguous there, and I accept that reading.

Tests should pin down both semicolon examples, a name with several semicolons, and a second quoted entry after such a name. They should also cover a value followed by a token, an empty quoted value, a quote in the middle of a name, and the unquoted and unclosed forms. A round trip through ValueAsText is worth adding as well; the text is probably written with quoted names, but that still has to be checked.

@@ -154,13 +154,14 @@
       this.DisplayNames = (IReadOnlyDictionary<T, string>) choiceNamesByValue;
       return Task.CompletedTask;
     }
-    string[] strArray1 = value.Split(';');
+    string[] strArray1 = this.SplitEntries(value);
     for (int index = 0; index < strArray1.Length; ++index)
     {
       string str = strArray1[index];
       // Splits only at the first space, so a value may itself contain spaces.
       string[] strArray2 = str.Split(' ', 2);
-      // A segment without a space is appended to the most recently added value.
+      // Outside a closed quoted value, a segment without a space is appended to the most recently
+      // added value.
       if (strArray2.Length < 2 && choiceNamesByValue.Count > 0)
       {
         T key = choiceNamesByValue.Keys.Last<T>();
@@ -184,14 +185,47 @@
     return Task.CompletedTask;
   }
 
-  private string RemoveNames(string value)
+  // Splits at semicolons but keeps a quoted value whole, so A "Road;Main" stays one entry. A quote
+  // that no later segment closes does not join anything.
+  private string[] SplitEntries(string value)
+  {
+    List<string> entries = new List<string>();
+    string[] segments = value.Split(';');
+    for (int index = 0; index < segments.Length; ++index)
+    {
+      int last = index;
+      if (this.HasOpenQuote(segments[index]))
+      {
+        do
+          ++last;
+        while (last < segments.Length && !this.RemoveTokens(segments[last]).EndsWith('"'));
+        if (last == segments.Length)
+          last = index;
+      }
+      entries.Add(string.Join(";", segments, index, last - index + 1));
+      index = last;
+    }
+    return entries.ToArray();
+  }
+
+  private bool HasOpenQuote(string segment)
+  {
+    string[] parts = segment.Split(' ', 2);
+    string text = parts.Length < 2 ? string.Empty : this.RemoveTokens(parts[1]);
+    // A single quote character opens the value and cannot close it as well.
+    return text.StartsWith('"') && (text.Length == 1 || !text.EndsWith('"'));
+  }
+
+  private string RemoveNames(string value) => this.RemoveTokens(value).Trim('"');
+
+  private string RemoveTokens(string value)
   {
     StringBuilder builder = new StringBuilder(value);
     string[] removed = this.names;
     for (int index = 0; index < removed.Length; ++index)
       builder.Replace(removed[index], "");
-    // Whitespace is trimmed before the quotes, so A "Road" yields Road.
-    return builder.ToString().Trim().Trim('"');
+    // Whitespace is trimmed before RemoveNames trims the quotes, so A "Road" yields Road.
+    return builder.ToString().Trim();
   }
 
   private string GetFieldName(T value) => this.DefaultFieldNames[value];
